A custom cursor's prepare callback receives the drawing instruction but cannot ask it where the mouse is, which view the cursor is in or which views are known. It also cannot contribute anything to be drawn. Prepare code should be able to read those three values from the instruction. It should also be able to add further drawings, each at its own position, drawn after the main one, and also when there is no main drawing delegate. Additions after preparation, or without a delegate, must be refused, so that a cursor always repeats the same drawings. Existing cursors must draw as they do today.

The instruction holds everything a cursor needs in order to be drawn: the view collection, the messaging view, the mouse position and one drawing delegate. The constructor fills its fields and then calls the prepare delegate with `this`. The prepare code is therefore handed an object that already knows the whole situation, yet the `ViewCollection`, `MessagingView` and `MousePosition` properties are all private. From outside, the prepare code cannot reach any of them.

That matters because the instruction is the only thing prepare code gets. `DelegatePrepareDrawingInstruction` takes a single `CustomCursorDrawingInstruction`, and the plane edit controller has a prepare method of exactly that shape. Code that wants to pick a style according to the view, or to the mouse position, has to learn those facts some other way, probably through state of its own that it must keep in step with the cursor. The first half of the work is simply to make the three properties public. They stay get-only, so prepare code can look but cannot swap out a value.

The second half is about what gets drawn. `DoPenMovement` returns at once when the drawing delegate is null, and otherwise invokes it exactly once with the one mouse position. If prepare code decides that this cursor also needs a mark at a snapped point or on an axis, it has nowhere to put that decision. I want it to be able to register another delegate together with a position, and have that run as part of the same instruction.

I considered relying on delegate combination. A caller can already combine two handlers into one `DelegateDrawingInstruction`, and a single `Invoke` runs both. But both receive the same `MousePosition`, and the combining has to happen before the constructor is called, which is before prepare code runs. A settable mouse position would not do either, since it moves the main drawing instead of adding a second one. Widening the delegate signatures would break every existing handler. A small method on the instruction, `AddDrawing`, taking a delegate and a position, leaves both signatures alone.

One could argue that the drawing delegate may draw whatever it likes, so it could work out the extra points itself. It can, but then it makes the decision each time the instruction runs. The code speaks of Xor drawing, and such a cursor is probably removed by drawing the same thing a second time. Fixing the choice and the positions once, during preparation, suits that better than recomputing them at drawing time.

The same consideration decides when adding is allowed. If something were added between two runs, the second run would draw a mark the first one never drew, and under Xor that mark would stay on the screen. So I close the list when the constructor finishes: a flag is set after the prepare step, whether or not a prepare delegate was given, and a later `AddDrawing` throws `InvalidOperationException`. A null delegate is refused with `ArgumentNullException` at the call, because otherwise it would only fail later, inside `DoPenMovement`, far from the code that made the mistake.

Take a cursor with the mouse at (120, 80) and prepare code that wants a second mark at (120, 0). Under the present lines only the main delegate runs, once, with (120, 80), and the prepare code has no means of asking for the other mark. With the new lines, prepare code reads `MousePosition`, builds the second point from its X value and adds its delegate. The main delegate then receives (120, 80), and after it the added one receives (120, 0), with the same view collection, messaging view and device.

Now take the same prepare code with a null drawing delegate. Today the early return ends `DoPenMovement` before anything happens. If I kept that return, the added mark would silently vanish, so the null check has to wrap only the main invocation. The added delegate then runs alone with (120, 0). When nothing has been added, the loop has nothing to visit, and a null delegate still draws nothing, as now.

For storage, a list of `KeyValuePair` holding delegate and position is enough; a separate class would add a lot of text for two values that are read in one loop. The list is created by a field initialiser, so it exists before any constructor body runs, including while the prepare delegate is executing. Order is kept: the main drawing first, then the additions in the order they were made. The position type keeps its full name, as elsewhere in the class.

The comments need care as well. The present one in `DoPenMovement` describes the view collection as captured at construction, but the property only hands back the stored collection itself, so its contents can still change if its owner changes them. I leave that behaviour alone and word the new comment around positions only. The constructor comment should say that prepare code may now read the context and add drawings, since that relies on the fields being set before the call.

Tests should pin that prepare code sees the same mouse position, messaging view and collection that went into the constructor. They should check that one main delegate with two additions gives three calls in order, each with its own position, and that a second run repeats them exactly. A null main delegate with one addition should give one call, and with none, no calls. Finally, adding after construction and adding null should each throw, and a cursor that adds nothing should still invoke its main delegate exactly once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
         private readonly IViewSupportsCursor m_MessagingView;
         private readonly System.Drawing.Point m_MousePosition;
         private readonly DelegateDrawingInstruction m_CursorDrawingInstruction;
+        private readonly List<KeyValuePair<DelegateDrawingInstruction, System.Drawing.Point>> m_AddedDrawings
+            = new List<KeyValuePair<DelegateDrawingInstruction, System.Drawing.Point>>();
+        private bool m_IsPrepared;
 
         #endregion Fields
 
@@ -31,7 +36,8 @@
         /// <param name="messagingView">The view in which the cursor aggregate exists.</param>
         /// <param name="mousePosition">The position of the mouse.</param>
         /// <param name="delegatePrepareDrawingInstruction">The delegate to be used for calling back into the application's
-        /// code via the PrepareDrawingInstruction method.</param>
+        /// code via the PrepareDrawingInstruction method.  It may read the views and the mouse position from
+        /// this instance and add further drawings to it.</param>
         /// <param name="delegateDrawingInstruction">The delegate to be used for calling back into the application's
         /// code via the DrawingInstruction method.</param>
         public CustomCursorDrawingInstruction(IViewSupportsCursor renderSurface,
@@ -47,27 +53,40 @@
             m_MessagingView = messagingView;
             m_CursorDrawingInstruction = delegateDrawingInstruction;
 
-            // The prepare delegate runs during construction, before the base class can draw, so it
-            // may set up things like color or style on this instance.
+            // The prepare delegate runs once the fields above are set, so it can read the views and
+            // the mouse position.  The base class cannot draw yet, so it may set up things like
+            // color or style on this instance, or add further drawings.
             if (delegatePrepareDrawingInstruction != null)
             {
                 // Runs before the instruction is pushed, so settings made here apply to the Xor
                 // drawing that follows.
                 delegatePrepareDrawingInstruction.Invoke(this);
             }
+
+            // From here on the set of drawings is fixed.
+            m_IsPrepared = true;
         }
 
-        private ICollection ViewCollection
+        /// <summary>
+        /// The collection of views that is passed to every drawing of this cursor.
+        /// </summary>
+        public ICollection ViewCollection
         {
             get { return m_ViewCollection; }
         }
 
-        private IViewSupportsCursor MessagingView
+        /// <summary>
+        /// The view in which the cursor aggregate exists.
+        /// </summary>
+        public IViewSupportsCursor MessagingView
         {
             get { return m_MessagingView; }
         }
 
-        private System.Drawing.Point MousePosition
+        /// <summary>
+        /// The position of the mouse for which this instruction was created.
+        /// </summary>
+        public System.Drawing.Point MousePosition
         {
             get { return m_MousePosition; }
         }
@@ -82,18 +101,40 @@
         #region Methods
 
         /// <summary>
+        /// Adds a further drawing to this cursor.  It is drawn after the main drawing delegate and after
+        /// the drawings added before it.  May only be called while the prepare delegate runs.
+        /// </summary>
+        /// <param name="drawing">The delegate to be called when the cursor is drawn.</param>
+        /// <param name="position">The position passed to the delegate in place of the mouse position.</param>
+        public void AddDrawing(DelegateDrawingInstruction drawing, System.Drawing.Point position)
+        {
+            if (drawing == null)
+                throw new ArgumentNullException("drawing");
+
+            // With Xor drawing, every run of the instruction has to draw the same things, so nothing
+            // can be added once the instruction may have been drawn.
+            if (m_IsPrepared)
+                throw new InvalidOperationException("Drawings can only be added while the instruction is being prepared.");
+
+            m_AddedDrawings.Add(new KeyValuePair<DelegateDrawingInstruction, System.Drawing.Point>(drawing, position));
+        }
+
+        /// <summary>
         /// Executes the drawing instruction on the owned device.
         /// </summary>
         /// <param name="device">The target device on which to perform drawing.</param>
         protected override void DoPenMovement(IViewNativeDrawingInstructions device)
         {
-            // A null drawing delegate draws nothing, while the instruction itself is still pushed.
-            if (DrawingInstruction == null)
-                return;
+            // All positions used here were fixed at construction; they are not the values when the
+            // drawing happens.  A null drawing delegate draws nothing itself, but the added drawings
+            // are still drawn.
+            if (DrawingInstruction != null)
+                DrawingInstruction.Invoke(ViewCollection, MessagingView, MousePosition, device);
 
-            // The view collection and mouse position are the values captured at construction, not
-            // the values when the drawing happens.
-            DrawingInstruction.Invoke(ViewCollection, MessagingView, MousePosition, device);
+            foreach (KeyValuePair<DelegateDrawingInstruction, System.Drawing.Point> added in m_AddedDrawings)
+            {
+                added.Key.Invoke(ViewCollection, MessagingView, added.Value, device);
+            }
         }
 
         #endregion Methods
